The response reader only copes with a few kinds of property. A decimal or enum property loses the value the server sent, an object property gets a blank object, and nullables, arrays and non-generic list classes cannot be filled. Dictionaries work only with string keys, and a map that PHP writes as a JSON array because its keys run 0, 1, 2 comes out empty.

All of these should be read properly, so response classes can declare the types they mean. Enums should accept names or numbers and reject unknown names; a nullable should treat an empty string as null.

The reader picks a conversion from the declared type of the property. It knows strings, dates, primitives, dictionaries and lists, and treats whatever remains as a response class. That last step is where the trouble starts: it calls ReadObject with json as a dictionary, or with a new empty dictionary if json is something else. A number or a string handed to that line is discarded without any complaint.

Decimal and enum types land exactly there, because IsPrimitive is false for both. Take a decimal property and the reply value "12.50". Today the string is not a dictionary, so ReadObject gets an empty one and starts from Activator.CreateInstance(typeof(decimal)), which is 0. The 12.50 is gone. With decimal accepted next to the primitives, Convert.ChangeType turns the text into 12.50 under the invariant culture, the same route an int already takes.

An enum loses its value the same way and ends up as its zero value. This is worse than an exception, since the zero value usually means something, and the response looks perfectly valid. I want an enum to come from either form a server might send: the member's name or its number. A number is first converted to the enum's underlying type and then to the enum, so a long holding 2 works for an int-based enum. Enum.Parse also understands numeric text, so "2" gives the same result as 2.

For enum names I ignore case, because names on the server side often differ from C# ones only in that. An empty string gives the zero value, which mirrors what the date branch does with an empty string. A name that matches no member throws from Enum.Parse. That is a visible change from a silent zero, but it fits how the reader treats a malformed date, which DateTime.ParseExact rejects, and it is the only way a mismatch between client and server gets noticed.

Nullable types are a different failure. Neither int? nor DateTime? matches any of the tests, so they also reach ReadObject, where Activator.CreateInstance returns null for a nullable type. The code that goes on to fill that null probably throws a NullReferenceException. Unwrapping the type with Nullable.GetUnderlyingType and calling Read again covers every nullable at once, including nullable enums, instead of one case per type.

The one decision in the nullable case is the empty string. For a plain DateTime it means default(DateTime), because there is nothing better to return. For DateTime? there is something better, namely null, and for int? an empty string would otherwise be a FormatException. So an empty string becomes null for any nullable, before the underlying conversion sees it. A JSON null needs nothing new, since the value-type branch at the top already produces null for a nullable through Activator.CreateInstance.

A property declared as object should simply receive the parsed value. Today it gets a fresh, empty System.Object, which is useless to anyone. This matters for more than direct properties: the dictionary code falls back to typeof(object) when it cannot find a value type, so an untyped dictionary fills itself with blank objects too. Returning json as it is puts that right in both places, and the caller gets the same longs, doubles, strings, lists and dictionaries the parser produced.

Arrays satisfy the IList test, so they currently go to ReadList, which calls Activator.CreateInstance on the array type and fails because an array has no parameterless constructor. They also could not be filled with Add. Giving arrays their own branch ahead of the list test is clearer than bending ReadList: the length is known from the parsed list, and each element goes through Read with the element type, so arrays of enums, nullables or nested arrays come for free.

ReadList has its own weakness in taking type.GetGenericArguments()[0]. That works for List<int>, but a class that merely derives from List<int> has no generic arguments of its own and the index throws. ReadDictionary avoids this by walking the base types in search of Dictionary<,>, but then misses SortedDictionary and the like, for which it settles on object. Asking the type which IList<> or IDictionary<,> interface it implements answers both questions in the same way, so one small helper replaces the loop and the index. For List<T> and Dictionary<,> and classes derived from them, it yields the same argument as a correct lookup does now. Where no such interface exists the answer is object, which now means raw values.

Dictionary keys are stored as they come, as strings. A Dictionary<int, string> therefore throws on {"5":"x"}, because IDictionary refuses a string key. Passing the key through Read with the key type gives 5, and it covers enum keys as well. For a string key Read just returns the same text, so a string-keyed dictionary filled from a JSON object holds exactly what it holds today.

Supporting int keys makes another PHP habit impossible to ignore. The code already knows that an empty map arrives as [], but json_encode writes any array whose keys are exactly 0, 1, 2 and so on as a JSON list, full or not. For ["a","b"] the present lines find no Dictionary<string, object> and return the empty dict, so both entries vanish. With the positions used as keys, a Dictionary<int, string> holds 0 for "a" and 1 for "b", and a string-keyed one holds "0" and "1". An empty list still gives an empty dictionary, and so does anything that is neither an object nor a list.

The reverse case, a JSON object where a list or array is declared, I leave alone. The cast to List<object> keeps throwing there. Accepting an object would mean guessing whether its keys are positions or field names, and a wrong guess would yield a list of nonsense items. I also leave interface-typed properties such as IList<int> out, since they would need a choice of concrete class that nothing here suggests.

GenAPI calls ReadObject with the parsed dictionary and typeof(TResponse) and casts the result, so that signature has to stay, and it does. The class comment needs rewriting, because it speaks only of string-keyed dictionaries and of [] for an empty one. What I should still check is whether any response class already declares an enum whose server names differ from its members: it probably shows the zero value now and would begin to throw.

A test should define one response class with a property of each kind and read it from parsed values. It should pin the decimal from "12.50", an enum from a name in another case, from 2 and from "2", and an exception for an unknown name. It should also cover a nullable from a value, null and an empty string, an array, a class derived from List<int>, an object property, and a Dictionary<int, string> from {"5":"x"}, from ["a","b"] and from []. A string-keyed dictionary and a List<int> belong there too, to show that the ordinary cases are undisturbed.

@@ -9,8 +9,12 @@
 	/// <summary>
 	/// Fills a response object from the parsed JSON reply (MiniJSON's dictionaries, lists and
 	/// values). Each JSON key goes to the public property of the same name; unknown keys are
-	/// ignored. Dates are "yyyy-MM-dd HH:mm:ss". A HashResponse (or any string-keyed dictionary)
-	/// and a class come from a JSON object, or from [] when it is empty. A class with a this[string] indexer
+	/// ignored. Dates are "yyyy-MM-dd HH:mm:ss". An enum comes from a member's name, in any case,
+	/// or from its number. A nullable is null for "" as well as for null. An object property takes
+	/// the parsed value as it is. A list or an array comes from a JSON array. A HashResponse (or
+	/// any other dictionary) comes from a JSON object, or from a JSON array, whose positions are
+	/// then the keys; keys are converted to the dictionary's key type. A class comes from a JSON
+	/// object, or from [] when it is empty. A class with a this[string] indexer
 	/// gets its named properties from their keys and every other key through the indexer.
 	/// </summary>
 	internal static class ResponseReader
@@ -23,6 +27,16 @@
 			{
 				return type.IsValueType ? Activator.CreateInstance(type) : null;
 			}
+			if (type == typeof(object))
+			{
+				return json;
+			}
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+			{
+				var text = json as string;
+				return text != null && text.Length == 0 ? null : Read(json, underlying);
+			}
 			if (type == typeof(string))
 			{
 				return Convert.ToString(json, CultureInfo.InvariantCulture);
@@ -32,13 +46,21 @@
 				var text = json as string;
 				return string.IsNullOrEmpty(text) ? default(DateTime) : DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
 			}
-			if (type.IsPrimitive)
+			if (type.IsEnum)
+			{
+				return ReadEnum(json, type);
+			}
+			if (type.IsPrimitive || type == typeof(decimal))
 			{
 				return Convert.ChangeType(json, type, CultureInfo.InvariantCulture);
 			}
 			if (typeof(IDictionary).IsAssignableFrom(type))
 			{
 				return ReadDictionary(json, type);
+			}
+			if (type.IsArray)
+			{
+				return ReadArray((List<object>)json, type.GetElementType());
 			}
 			if (typeof(IList).IsAssignableFrom(type))
 			{
@@ -46,6 +68,18 @@
 			}
 			// PHP writes an empty map as [].
 			return ReadObject(json as Dictionary<string, object> ?? new Dictionary<string, object>(), type);
+		}
+
+		static object ReadEnum(object json, Type type)
+		{
+			var name = json as string;
+			if (name == null)
+			{
+				var number = Convert.ChangeType(json, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+				return Enum.ToObject(type, number);
+			}
+			// Enum.Parse takes a number written as text, too.
+			return name.Length == 0 ? Activator.CreateInstance(type) : Enum.Parse(type, name, true);
 		}
 
 		public static object ReadObject(Dictionary<string, object> json, Type type)
@@ -77,32 +111,41 @@
 		static object ReadDictionary(object json, Type type)
 		{
 			var dict = (IDictionary)Activator.CreateInstance(type);
-			var valueType = typeof(object);
-			for (var t = type; t != null; t = t.BaseType)
-			{
-				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-				{
-					valueType = t.GetGenericArguments()[1];
-					break;
-				}
-			}
+			var keyType = ArgumentOf(type, typeof(IDictionary<,>), 0);
+			var valueType = ArgumentOf(type, typeof(IDictionary<,>), 1);
 			var map = json as Dictionary<string, object>;
 			if (map == null)
 			{
-				// PHP writes an empty map as [].
+				// PHP writes a map as a list when its keys are exactly 0, 1, 2..., and an empty map as [].
+				var items = json as List<object> ?? new List<object>();
+				for (var i = 0; i < items.Count; i++)
+				{
+					var key = i.ToString(CultureInfo.InvariantCulture);
+					dict[Read(key, keyType)] = Read(items[i], valueType);
+				}
 				return dict;
 			}
 			foreach (var pair in map)
 			{
-				dict[pair.Key] = Read(pair.Value, valueType);
+				dict[Read(pair.Key, keyType)] = Read(pair.Value, valueType);
 			}
 			return dict;
 		}
 
+		static object ReadArray(List<object> json, Type itemType)
+		{
+			var array = Array.CreateInstance(itemType, json.Count);
+			for (var i = 0; i < json.Count; i++)
+			{
+				array.SetValue(Read(json[i], itemType), i);
+			}
+			return array;
+		}
+
 		static object ReadList(List<object> json, Type type)
 		{
 			var list = (IList)Activator.CreateInstance(type);
-			var itemType = type.GetGenericArguments()[0];
+			var itemType = ArgumentOf(type, typeof(IList<>), 0);
 			foreach (var item in json)
 			{
 				list.Add(Read(item, itemType));
@@ -129,6 +172,22 @@
 			return properties;
 		}
 
+		/// <summary>
+		/// The type argument at the index of the generic interface that the type implements, or
+		/// object where it implements none.
+		/// </summary>
+		static Type ArgumentOf(Type type, Type definition, int index)
+		{
+			foreach (var candidate in type.GetInterfaces())
+			{
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+				{
+					return candidate.GetGenericArguments()[index];
+				}
+			}
+			return typeof(object);
+		}
+
 		static PropertyInfo IndexerOf(Type type)
 		{
 			foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
